When all four quest slots on the board are taken, adding another quest still creates a new UI entry under the quest container. That entry never gets a quest or a slot, and nothing can ever remove it. The caller also cannot tell that the quest was not placed. A full board should create nothing, report the failure, and let callers check how much room is left beforehand.

AddQuestToTable creates the UI prefab under QuestContainer as its first step. Only after that does it scan the Quest array for the first null slot. If it finds one, it stores the new UiTableQuest there, sets quest.Id to the index, and calls SetQuest. If all MaxQuests slots are filled, the loop finishes without a match. The instantiated object then stays in the container with no quest set. Quest does not reference it, so RemoveQuestFromTable can never reach it, and it stays on the board as an empty row. The method returns void, so the caller has no way to learn that its quest went nowhere. The only way to avoid this today is for the caller to count nulls in Quest itself, and QuestsManager probably already loops over questTable.Quest with null checks of this kind.

I want the method to find the slot first and instantiate only after a slot exists. It should return true when the quest was placed and false when the board is full. Changing the return type from void to bool is compatible: the existing call `questTable.AddQuestToTable(quest);` simply discards the result and compiles unchanged. I am also adding a read-only count of empty slots. Then a caller such as the quests manager can decide, before offering or generating a quest, whether the board has room, without repeating the null scan. I considered destroying the spare UI object after the loop fails. That would still create and destroy an object for nothing, and it would still hide the failure from the caller, so moving the instantiation into the found-slot branch is the cleaner fix.

The null test stays `Quest[i] == null`. It goes through Unity's object equality, so a UiTableQuest whose GameObject was destroyed elsewhere still counts as free, in both the count and the add. When a slot is found, the order of operations is unchanged: the prefab is instantiated, then stored, then the Id is set, then SetQuest is called. When the board is full, quest.Id is left untouched, exactly as the old loop left it. The comment about taking the first null slot remains true, and I am adding a short note for the full case. RemoveQuestFromTable does not change.

For example, take a board with slots 0 and 2 occupied. The free count is 2, and adding a quest places it in slot 1, sets Id to 1, and returns true. That matches the old placement, which also picked index 1. Now take all four slots filled. Today the call leaves a fifth, empty prefab child in QuestContainer and returns nothing. With the change, no child is created, the free count reads 0, and the call returns false.

A test should pin down both cases. It should fill four slots, call the add again, and assert that the result is false, that the container's child count is unchanged, and that the quest's Id is unchanged. It should also check that with one slot freed through RemoveQuestFromTable, the next add reuses exactly that index and returns true.

@@ -31,20 +31,41 @@
     /// </summary>
     public UiTableQuest[] Quest = new UiTableQuest[MaxQuests];
     
-    public void AddQuestToTable(Quest quest)
+    /// <summary>
+    /// Number of empty slots left on the table.
+    /// </summary>
+    public int FreeSlots
     {
-         UiTableQuest uiTable= Instantiate(QuestTableUiPf, QuestContainer).GetComponent<UiTableQuest>();
+        get
+        {
+            int free = 0;
+            for (int i = 0; i < MaxQuests; i++)
+            {
+                if (Quest[i] == null)
+                {
+                    free++;
+                }
+            }
+            return free;
+        }
+    }
+
+    public bool AddQuestToTable(Quest quest)
+    {
         // Takes the first null slot, so with slots 0 and 1 filled the quest gets slot and Id 2.
         for (int i = 0; i < MaxQuests; i++)
         {
             if (Quest[i] == null)
             {
+                UiTableQuest uiTable = Instantiate(QuestTableUiPf, QuestContainer).GetComponent<UiTableQuest>();
                 Quest[i] = uiTable;
                 quest.Id = i;
                 uiTable.SetQuest(quest);
-                break;
+                return true;
             }
         }
+        // With every slot taken no UI entry is created and quest.Id keeps its value.
+        return false;
     }
     public void RemoveQuestFromTable(int id)
     {
